SecurityPlayerPrefs can only store text and numbers. Data that is really binary, such as a packed record, has to be turned into text before it is saved, because passing arbitrary bytes off as a string damages them, and that detour makes every stored entry longer. Please add SetBytes and GetBytes, so that a byte array can be saved under a key and read back exactly, with the caller's default returned when the entry is missing or unreadable. An empty array should come back as empty, not as the default. Existing entries, methods and the stored form must stay as they are.

The cipher underneath this class already works on bytes, but nothing outside can hand it any. Encrypt takes a string, turns it into UTF-8 and passes the result to EncryptCbc. On the way back, TryDecrypt gets a byte array out of DecryptCbc and immediately runs it through Encoding.UTF8.GetString. The text conversion sits at both ends of the routines that do the real work, so a caller with binary data has no way in, even though the stored form could carry it perfectly well.

Pretending that bytes are text is not a workable substitute. Take the three bytes FF 00 80. Decoded as UTF-8 to get something Encrypt accepts, FF and 80 are not valid sequences and each becomes the replacement character U+FFFD. What is encrypted is then EF BF BD 00 EF BF BD, seven bytes, and no later step can tell what the original three were. With the bytes going straight to EncryptCbc, the plaintext is FF 00 80 and DecryptCbc hands back FF 00 80.

The safe workaround today is to encode first, say as Base64, and save that string. It round-trips, but it pays twice, because the result of the encryption is itself written as hex. For 300 bytes, Base64 gives 400 characters; PKCS7 pads those to 416 bytes of ciphertext, which is 832 hex characters before the IV and tag are counted. The same 300 bytes encrypted directly pad to 304, or 608 hex characters, with the same IV and tag on top. Each caller would also have to carry its own encoding and decoding and deal with a failed decode.

I consider building SetBytes on top of the string methods with Base64 inside. It would be the shortest thing to write, but it bakes the longer form into saved data for good and adds a second layer that can fail on read. Moving the text conversion outwards is cleaner: a byte-level pair does the encryption and decryption, and the text methods become thin wrappers that convert to or from UTF-8. Only one implementation of the layout exists, so text and bytes cannot drift apart.

So the body of Encrypt moves as it stands into a private EncryptBytes that takes the plaintext bytes, and Encrypt becomes a call to it with Encoding.UTF8.GetBytes(text). The order of IV, ciphertext and tag, the range the tag covers and the final ToHexString are all unchanged, which matters because saved profiles depend on them. On the other side, TryDecrypt becomes TryDecryptBytes with a byte array as its out parameter, and the final step assigns what DecryptCbc returns instead of decoding it.

Decrypt then does the decoding itself: on success it returns Encoding.UTF8.GetString(plain), otherwise string.Empty as before. The decoding leaves the try block that catches CryptographicException, and that is harmless, since Encoding.UTF8 substitutes a replacement character for bad input and does not throw. For the text "105", Encrypt still encrypts the bytes 31 30 35 and Decrypt still gives "105".

For keyed reads I split TryGetString the same way. TryGetBytes takes over the PlayerPrefs lookup, the test for an empty stored string and the decryption; TryGetString calls it and decodes on success, leaving value null on failure as it does now. Its signature does not move, so GetString needs no attention, and the numeric getters, which probably go through TryGetString as well, should not either. ProfileManager reads names, unlock counts and volumes through these getters, and it gets the same answers from the same entries.

The names deserve a little care. I do not want a public Encrypt overload taking bytes, because the need is for saved entries and not for a wider encryption interface. A byte-returning version of Decrypt could not share its name anyway, since it would differ only in return type. LoginTests and StartTests use the class too, the latter passing Decrypt to Select as a method group, so leaving the public Encrypt and Decrypt as single methods keeps that inference simple. The byte-level helpers therefore have their own names and stay private.

An empty array is the edge case most likely to be got wrong. It is tempting to treat zero length as nothing saved, but PKCS7 always adds padding, so an empty plaintext still produces a full block of ciphertext and the stored hex is never empty. The existing test on the stored string therefore separates the two cases properly: a key that was never saved yields the default, and a saved empty array yields an array of length zero. The comment beside that test names Encrypt, so I make it name EncryptBytes, which is where the guarantee now lives.

A null array is the other one. SetBytes passes it to EncryptCbc, which rejects it with an ArgumentNullException, and because that happens while the argument for PlayerPrefs.SetString is still being evaluated, the entry already in place is left untouched. Text behaves in a comparable way, since Encoding.UTF8.GetBytes rejects a null string with the same exception type. I see no reason to give null a meaning of its own when an empty array and an absent key already cover the useful states.

One consequence has to be stated for callers: the stored form does not say which kind of value went in. GetBytes on an entry written as text returns its UTF-8 bytes, and GetString on an entry of arbitrary bytes returns text with replacement characters in it. Adding a type marker would settle that, but it would change the saved layout, which is too high a price here. I put the rule in the class summary instead: read an entry with the getter that matches its setter.

Tests should pin the round trip first, with FF 00 80 and ideally an array holding every byte value, since those are what a hidden text conversion would break. Next come the empty array against a non-null default, a key never saved, and a stored entry with one character altered, which should give the default. Last, a string saved with SetString and read through GetBytes should equal its UTF-8 bytes, which shows that both kinds share one stored form.

@@ -7,7 +7,9 @@
 /// <summary>
 /// PlayerPrefs with the saved data encrypted. Key names are stored as a keyed hash and values as
 /// AES-256-CBC with a random IV and an HMAC-SHA256 tag, written as hex text. A stored value that
-/// is missing, edited or unreadable reads back as the default passed in.
+/// is missing, edited or unreadable reads back as the default passed in. Text, numbers and raw
+/// bytes share that one stored form, which does not record the kind of value: read an entry with
+/// the getter that matches its setter.
 /// </summary>
 public class SecurityPlayerPrefs
 {
@@ -66,6 +68,24 @@
 		return TryGetString(key, out value) ? value : default_value;
 	}
 
+	/// <summary>
+	/// Saves raw bytes exactly as given, for data that is not text. An empty array is a value like
+	/// any other: it reads back as an empty array, not as the default.
+	/// </summary>
+	public static void SetBytes(string key, byte[] value)
+	{
+		PlayerPrefs.SetString(HashKey(key), EncryptBytes(value));
+	}
+
+	/// <summary>
+	/// Reads back what SetBytes saved. Changing the array returned does not change the saved entry.
+	/// </summary>
+	public static byte[] GetBytes(string key, byte[] default_value)
+	{
+		byte[] value;
+		return TryGetBytes(key, out value) ? value : default_value;
+	}
+
 	public static void Save()
 	{
 		PlayerPrefs.Save();
@@ -92,9 +112,42 @@
 	/// </summary>
 	public static string Encrypt(string text)
 	{
+		return EncryptBytes(Encoding.UTF8.GetBytes(text));
+	}
+
+	/// <summary>
+	/// The inverse of Encrypt. Text that is not a whole, untouched Encrypt result gives an empty
+	/// string; it never throws.
+	/// </summary>
+	public static string Decrypt(string text)
+	{
+		byte[] plain;
+		return TryDecryptBytes(text, out plain) ? Encoding.UTF8.GetString(plain) : string.Empty;
+	}
+
+	// -------------------------------------------------------------------------------------------------
+	private static bool TryGetString(string key, out string value)
+	{
+		byte[] plain;
+		bool found = TryGetBytes(key, out plain);
+		value = found ? Encoding.UTF8.GetString(plain) : null;
+		return found;
+	}
+
+	private static bool TryGetBytes(string key, out byte[] value)
+	{
+		// An EncryptBytes result is never empty, so an empty read means the key was never saved.
+		string stored = PlayerPrefs.GetString(HashKey(key), string.Empty);
+		value = null;
+		return stored != string.Empty && TryDecryptBytes(stored, out value);
+	}
+
+	// The one place that lays out a stored value: IV, ciphertext, tag. Text arrives here as UTF-8.
+	private static string EncryptBytes(byte[] plain)
+	{
 		InitializeKeys();
 		byte[] iv = RandomNumberGenerator.GetBytes(kBlockSize);
-		byte[] cipher = mAes.EncryptCbc(Encoding.UTF8.GetBytes(text), iv, PaddingMode.PKCS7);
+		byte[] cipher = mAes.EncryptCbc(plain, iv, PaddingMode.PKCS7);
 
 		byte[] data = new byte[kBlockSize + cipher.Length + kTagSize];
 		Buffer.BlockCopy(iv, 0, data, 0, kBlockSize);
@@ -104,26 +157,7 @@
 		return Convert.ToHexString(data);
 	}
 
-	/// <summary>
-	/// The inverse of Encrypt. Text that is not a whole, untouched Encrypt result gives an empty
-	/// string; it never throws.
-	/// </summary>
-	public static string Decrypt(string text)
-	{
-		string result;
-		return TryDecrypt(text, out result) ? result : string.Empty;
-	}
-
-	// -------------------------------------------------------------------------------------------------
-	private static bool TryGetString(string key, out string value)
-	{
-		// An Encrypt result is never empty, so an empty read means the key was never saved.
-		string stored = PlayerPrefs.GetString(HashKey(key), string.Empty);
-		value = null;
-		return stored != string.Empty && TryDecrypt(stored, out value);
-	}
-
-	private static bool TryDecrypt(string text, out string result)
+	private static bool TryDecryptBytes(string text, out byte[] result)
 	{
 		InitializeKeys();
 		result = null;
@@ -151,8 +185,7 @@
 
 		try
 		{
-			byte[] plain = mAes.DecryptCbc(new ReadOnlySpan<byte>(data, kBlockSize, cipher_length), new ReadOnlySpan<byte>(data, 0, kBlockSize), PaddingMode.PKCS7);
-			result = Encoding.UTF8.GetString(plain);
+			result = mAes.DecryptCbc(new ReadOnlySpan<byte>(data, kBlockSize, cipher_length), new ReadOnlySpan<byte>(data, 0, kBlockSize), PaddingMode.PKCS7);
 		}
 		catch (CryptographicException)
 		{
